Changing between walking and driving the tractor gives no feedback: one model is hidden, the other shown, and nothing else happens. It is easy to miss, especially when the camera is far away. Designers want to set a sound for entering the tractor and one for leaving it, with a volume, and an optional effect that appears where the switch happens. Both stay optional. The feedback should only fire on a real change of mode. It should not fire when the game starts, when a save is loaded, or when a switch asks for the mode the player already has.

Today the person/tractor mode lives in the static `tractor` flag. It is changed only through `SetTractor`, which stores the flag and toggles `personModel` and `tractorModel` with `SetActiveRecursively`. Both models are null-checked. `SwitchToPerson` and `SwitchToTractor` are one-line wrappers that call `SetTractor(false)` and `SetTractor(true)`. The walk tool drives them: it switches to person when the player is a tractor, and to tractor when the player is a person and the tools have any tractor upgrade. The only visible result of a switch is the model swap.

Four callers reach `SetTractor`, and they mean different things. `Awake` calls it with false to put the player in a known state. `LoadFromXml` calls it with the saved flag to restore that state. The two public switch methods call it because the player asked to change. Only the last case should give feedback. A sound on every scene start, or on every load, would be noise. So the feedback cannot live inside `SetTractor`. I put it in the two switch methods and leave `SetTractor` as the silent, shared way to set the state.

I could add a parameter to `SetTractor` saying whether to play feedback. That would mean touching every call site and handing a bare boolean to a method that already takes one. It is clearer to keep `SetTractor` silent and have the two public switch methods call a small private helper after it. `Awake` and `LoadFromXml` stay exactly as they are in behaviour. I only add comments there so the next reader knows the silence is intended.

The switch methods also need to know whether anything actually changed. `SwitchToTractor` on a player who is already a tractor currently just sets the flag again and re-applies the same active states. I keep that call unconditional, so the models are still forced into the right state as before. Before the call I record whether the flag differs from the request. In `SwitchToPerson` that is `tractor` itself. In `SwitchToTractor` it is `!tractor`. The helper runs only when that is true, so a repeated request stays silent.

The new inspector fields are `toTractorSound`, `toPersonSound`, `switchVolume` and `switchEffect`. There are two clips because getting into a machine and climbing out usually sound different. If one clip is left empty, that direction is silent. `switchVolume` is a float clamped in the inspector with `Range(0f, 1f)` and defaults to 1. It is passed as the volume scale of `PlayOneShot`. I use `PlayOneShot` rather than assigning the source's clip. The same `audioSource` is probably shared with other effects, such as the lithode collector sound, and `PlayOneShot` neither replaces the clip nor cuts off a sound already playing.

The effect is a prefab instantiated at the static `transform`'s position and rotation, so it appears where the player stands at the moment of the switch. I do not parent it to the player. The tractor may drive off at once, and an effect dragged along would look wrong. That means the prefab has to clean itself up, for example with a particle system that destroys itself or a timed destroy script. I note this in the field's comment rather than adding a destroy timer here. That would be a second setting for a job the prefab already knows how to do.

The helper reads the fields through `instance`, just as `SetTractor` already reads the models. So it carries the same requirement: `Awake` must have run. The header comment already says so. Since the helper only runs from the switch methods, and those already go through `SetTractor` first, no new failure mode appears. The audio side checks both `audioSource` and the clip. `audioSource` comes from `GetComponent` and can be null on a player without one. The effect side checks `switchEffect`. A player set up with none of the new fields behaves exactly as it does now.

Here is a worked example. Take a player who is a person, with `toTractorSound` set, `switchVolume` at 0.5 and `switchEffect` set. The walk tool calls `SwitchToTractor`. Under the present lines `tractor` becomes true, the person model is hidden and the tractor model is shown, and that is all. Under the new lines, `changed` is `!false`, which is true. The same model swap happens. Then the helper picks `toTractorSound` because `on` is true, and plays it once at half volume. It also spawns one copy of the effect at the player's position.

If something calls `SwitchToTractor` again immediately, `changed` is `!true`, which is false. The models are re-applied as before and nothing is played or spawned. A later `SwitchToPerson` sees `tractor` true, so `changed` is true. It plays `toPersonSound`, or nothing if that clip is unset, and spawns the effect again.

Loading a save whose player element has `tractor="true"` still goes straight to `SetTractor(true)`. No sound plays and no effect spawns, even though the mode may differ from the one set in `Awake`. That is the intended behaviour: a load restores a state, it does not perform a switch. The save format is untouched. None of the new fields are written or read, because they are inspector settings and not game state.

Other code should not need to change. The example scene builds its player in code and sets `cheats`, `personModel`, `tractorModel` and `playerTools`. It simply leaves the new fields at their defaults and so gets no feedback, which matches today. The public static API keeps the same names and signatures. I update the header comment so it describes when feedback fires, and I add short comments at `Awake` and in `LoadFromXml` so the silent calls are not later "fixed" by moving the feedback into `SetTractor`.

A test should pin down a few things. A switch that changes the mode plays the clip for the new mode exactly once and spawns exactly one effect. A switch to the current mode plays nothing and spawns nothing. `Awake` and `LoadFromXml` play nothing and spawn nothing, whatever flag is loaded. A player with no `AudioSource`, no clips and no effect switches without errors and with the same model states as today. It would also be worth checking that the volume passed through is `switchVolume`, so that setting it to 0 really silences the switch.

@@ -1,7 +1,9 @@
 /*
  * Publishes the single player object through statics so other code can reach it without a
  * reference. Awake must run before any static method, since SetTractor works through instance.
- * Switching between person and tractor shows one model and hides the other. SaveToXml writes the
+ * Switching between person and tractor shows one model and hides the other. A switch that really
+ * changes the mode also plays the sound for the new mode and spawns the switch effect, when they
+ * are set; Awake and LoadFromXml set the mode silently. SaveToXml writes the
  * position, lithode count and tractor flag as attributes and nests the tools' own save inside the
  * player element. LoadFromXml reads them back in the same shape.
  */
@@ -37,6 +39,18 @@
 	public GameObject personModel;
 	public GameObject tractorModel;
 	public bool cheats;
+	// Played through the player's AudioSource when the player gets into the tractor. Leave unset to
+	// switch silently.
+	public AudioClip toTractorSound;
+	// Played through the player's AudioSource when the player gets out of the tractor. Leave unset
+	// to switch silently.
+	public AudioClip toPersonSound;
+	// Volume scale for both switch sounds.
+	[Range(0f, 1f)]
+	public float switchVolume = 1f;
+	// Spawned at the player's position and rotation on each switch, if set. It is not parented to
+	// the player, so it stays where the switch happened and has to remove itself.
+	public GameObject switchEffect;
 
 	void Awake() {
 		instance = this;
@@ -50,6 +64,7 @@
 		lithodes = 0;
 		holding = null;
 		cheatsEnabled = cheats;
+		// Starting as a person is not a switch, so no sound or effect here.
 		SetTractor(false);
 	}
 
@@ -68,12 +83,22 @@
 		return tractor;
 	}
 
+	// Feedback is given only when the mode really changes; asking for the current mode just
+	// re-applies the models.
 	public static void SwitchToPerson() {
+		bool changed = tractor;
 		SetTractor(false);
+		if (changed) {
+			PlaySwitchFeedback(false);
+		}
 	}
 
 	public static void SwitchToTractor() {
+		bool changed = !tractor;
 		SetTractor(true);
+		if (changed) {
+			PlaySwitchFeedback(true);
+		}
 	}
 
 	static void SetTractor(bool on) {
@@ -84,6 +109,19 @@
 		}
 		if (instance.tractorModel) {
 			instance.tractorModel.SetActiveRecursively(on);
+		}
+	}
+
+	// Plays the sound for the mode just entered and spawns the switch effect. Like SetTractor, this
+	// works through instance, and every part is optional.
+	static void PlaySwitchFeedback(bool on) {
+		AudioClip clip = on ? instance.toTractorSound : instance.toPersonSound;
+		// PlayOneShot leaves the source's own clip alone and does not cut off other sounds on it.
+		if (audioSource && clip) {
+			audioSource.PlayOneShot(clip, instance.switchVolume);
+		}
+		if (instance.switchEffect) {
+			Instantiate(instance.switchEffect, transform.position, transform.rotation);
 		}
 	}
 
@@ -108,6 +146,7 @@
 		transform.position = new Vector3(XmlConvert.ToSingle(reader.GetAttribute("x")),
 			XmlConvert.ToSingle(reader.GetAttribute("y")), XmlConvert.ToSingle(reader.GetAttribute("z")));
 		lithodes = XmlConvert.ToInt32(reader.GetAttribute("lithodes"));
+		// Restoring the saved mode is not a switch, so it goes straight to SetTractor without feedback.
 		SetTractor(XmlConvert.ToBoolean(reader.GetAttribute("tractor")));
 		// IsEmptyElement must be read before ReadStartElement moves the reader. An empty player
 		// element has no tools inside and no end tag to read.
